The catch and photo screen tests leave gaps in what they prove about the store. The catch info test checks the corrected weight, the emptied depth and the kept comment only on the object in memory. No test opens a catch already in the database and edits it, so a lost picture or measure would go unnoticed. Deleting a photo mark is only tried with the answer yes, so a delete that ignores a refusal would pass. Cover these cases against the reopened database, check the photo-less catch's name and species too, and keep every existing check.

These tests drive the pages and then look at what reached the mark store, and Reopen closes and opens the database so that asserts read from disk. Three flows fall short of that. I want the same standard for the corrected catch, for a stored catch that is edited, and for a delete the user refuses.

The clearest shortfall is in the catch info test. After the weight is corrected to "4.5" and Check is tapped again, the asserts read catchMark, the very object the test handed to the page. Its comment says so openly: "Checked on the live object". If the page set the properties and then never saved, FishWeight would still read 4.5, BottomDepth would still be empty and Comment would still be "Kept". All three asserts pass with nothing in the database.

I leave those live asserts where they are, since they pin down what the page does to the object. Below them I call Reopen, fetch the mark by Guid from api.CatchMarks and make the same three checks on the result. With "4.5" typed, a page that forgets to save passes today; under the new lines Single finds no mark and throws. A page that saves gives 4.5, an empty depth and "Kept" in both places.

The second gap is a catch that is already stored. The photo mark test goes through such an edit, and its stored picture has to survive being opened with CoreImage.Empty. Nothing equivalent exists for catches, though a catch also carries a picture, a thumbnail, a species and measures. An edit has many ways to drop one of those quietly, and that is a loss a user only sees much later.

The new test logs a catch with a photo through LogCatchAsync, using "45" and "3.2", reopens the store and opens EnterFishInfoPage on the mark read back. It renames the catch to "Evening", empties the weight and taps Check. After another reopen, the name must be "Evening" and FishWeight must be empty, while the length is still 45 cm and the species is still Bass. The length is deliberately left alone on the page: it only survives if the page keeps what it was given.

I pass false as the first argument of EnterFishInfoPage for the stored mark. EditPhotoScreen takes false for an existing mark, and the two constructors are probably built to the same convention, but that is an inference I still have to confirm. The same goes for CoreImage.Empty meaning "no new picture" on the catch page. If the page wipes the picture instead, the large data and thumbnail asserts will say so, and that would be a defect worth knowing about.

The third gap is the delete confirmation. The only subscriber in the photo test answers true, so the test shows that delete works but not that the question matters. A handler that raises the alert, ignores the result and deletes anyway passes today. For input "no" the present lines have no expectation at all; the new ones require the mark to be in the reopened database under its edited name, "Harbour at dusk".

The refusal needs some care about timing, because there is no page change to wait for. The alert is answered inside the subscriber, so the awaited result is probably ready before SendClicked returns. I do not lean on that alone: Reopen comes first and waits for queued database operations, and only then do I check the store and the top page. A wrongful delete queued by the handler therefore has its chance to land before the assert looks.

After the refusal I pop the page and build a second one from the mark just read back, rather than tapping Delete again on the first. The first page holds an object fetched before the database was closed, and deleting through it would test stale objects instead of the answer. Popping also matters for the wait that follows, which ends only when the current page is no longer an EditPhotoScreen; a leftover one underneath would keep it waiting until it times out.

With a second and third place needing an answered alert, copying the subscribe, try and finally block once more would be the wrong direction. AnswerAlertsAsync takes the answer and the action to run, collects the alert texts and removes its subscriber in a finally block. The lifetime rule stays: no subscriber outlives its step, even when the action throws. The alternative of one subscriber for a whole test with a switchable answer is less code at first, but it hides which answer belongs to which tap.

Returning the texts as a list also sharpens two checks. The catch info test keeps only the last message today, so two alerts in a row would look like one. It now expects exactly one, equal to ResourceStrings.WeightLengthIncorrect. Both deletes expect exactly one question each, so a delete that skips the confirmation fails even if it ends with the right marks in the store.

The corrected tap on the info page runs without a subscriber. An unexpected alert there would go unanswered and leave the page on top, and the wait for another page would then fail. Today such an alert is answered but the page would probably stay on top as well, so a second refusal should still be caught. Keeping this step plain also makes it clear that no alert belongs to it.

One smaller hole sits in the test that logs both kinds of catch. For the photo-less one it reads back the length, the weight and the empty large data id, but not the name or the species. The Skip route reaches the info page with no image, so it could plausibly be saved along a different path. I add the "Morning" and Bass checks there, the same values the flow enters for both catches.

The rest is small. The list needs System.Collections.Generic, and the header comment about alerts has to point at the helper that now owns the subscriber. The new test writes catch.jpg itself before logging, because it cannot count on another test having run first. Existing asserts all stay, with the alert text now taken from the returned list, and nothing here asks the pages themselves to change.

@@ -5,10 +5,11 @@
  * services live in the shared Companion.Instance container. Pages push and pop asynchronously, so
  * each step waits with Until for the next page to come to the top. Reopen closes and reopens the
  * database between steps, so that asserts read marks back from disk rather than from live objects.
- * Alerts are answered by a temporary MessagingCenter subscriber, which is removed in a finally
- * block.
+ * Alerts are answered through AnswerAlertsAsync, whose temporary MessagingCenter subscriber is
+ * removed in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -98,6 +99,28 @@
             database.OpenDatabase();
         }
 
+        /// <summary>
+        /// Runs act while every alert is answered with answer, and returns the texts of those
+        /// alerts in the order they were raised.
+        /// </summary>
+        static async Task<List<string>> AnswerAlertsAsync(bool answer, Func<Task> act)
+        {
+            var messages = new List<string>();
+            var subscriber = new object();
+            // SetResult completes the alert that the page awaits, so its handler carries on.
+            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (page, alert) => { messages.Add(alert.Message); alert.SetResult(answer); });
+            try
+            {
+                await act();
+            }
+            finally
+            {
+                // Removing the subscriber keeps it from answering alerts raised by later tests.
+                MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
+            }
+            return messages;
+        }
+
         /// <summary>Photo page (camera, or Skip), species, measures, Check: as HomeScreen's Log Catch starts it.</summary>
         static async Task<CatchMark> LogCatchAsync(NavigationPage root, bool withPhoto, string length, string weight)
         {
@@ -164,6 +187,9 @@
             Assert.False(stored.Thumbnail.IsEmpty);
 
             stored = api.CatchMarks.Single(c => c.Guid == withoutPhoto.Guid);
+            // Skipping the photo must not cost the catch its name or species.
+            Assert.Equal("Morning", stored.Name);
+            Assert.Equal(FishSpeciesHelper.Instance.FishSpecies.First(f => f.Name == "Bass").Id, stored.FishSpeciesId);
             Assert.Equal(45, stored.FishSize.ConvertToSpecifiedUnit(DistanceUnit.Centimeter), 0);
             Assert.Equal(3.2, stored.FishWeight.ConvertToSpecifiedUnit(MassUnit.Kilogram), 1);
             Assert.True(stored.LargeDataId.IsEmpty);
@@ -185,33 +211,62 @@
             // Emptying depth must clear BottomDepth on save instead of keeping 12 m.
             page.FindByName<Entry>("DepthEntry").Text = string.Empty;
 
-            var subscriber = new object();
-            string message = null;
-            // Records the alert text and answers true, so the page's awaited alert completes.
-            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (p, alert) => { message = alert.Message; alert.SetResult(true); });
-            try
+            var messages = await AnswerAlertsAsync(true, () =>
             {
                 page.ToolbarItems.Single().Command.Execute(null);
-                Assert.Equal(ResourceStrings.WeightLengthIncorrect, message);
-                // The unreadable weight blocks the save, so the page stays on top.
-                Assert.Same(page, root.CurrentPage);
-
-                // Fixed, it saves on the next tap.
-                page.FindByName<Entry>("FishWeight").Text = "4.5";
-                page.ToolbarItems.Single().Command.Execute(null);
-                await Until(() => root.CurrentPage is EnterFishInfoPage ? null : root.CurrentPage);
-            }
-            finally
-            {
-                // Removing the subscriber keeps it from answering alerts raised by later tests.
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
-            }
+                return Task.CompletedTask;
+            });
+            Assert.Equal(ResourceStrings.WeightLengthIncorrect, Assert.Single(messages));
+            // The unreadable weight blocks the save, so the page stays on top.
+            Assert.Same(page, root.CurrentPage);
+
+            // Fixed, it saves on the next tap.
+            page.FindByName<Entry>("FishWeight").Text = "4.5";
+            page.ToolbarItems.Single().Command.Execute(null);
+            await Until(() => root.CurrentPage is EnterFishInfoPage ? null : root.CurrentPage);
 
             // Checked on the live object: the fixed weight is saved, the emptied depth is cleared,
             // and the untouched comment is kept.
             Assert.Equal(4.5, catchMark.FishWeight.ConvertToSpecifiedUnit(MassUnit.Kilogram), 1);
             Assert.True(catchMark.BottomDepth.IsEmpty);
             Assert.Equal("Kept", catchMark.Comment);
+
+            // The same values must be in the database, not only on the object the page was given.
+            Reopen();
+            var stored = api.CatchMarks.Single(c => c.Guid == catchMark.Guid);
+            Assert.Equal(4.5, stored.FishWeight.ConvertToSpecifiedUnit(MassUnit.Kilogram), 1);
+            Assert.True(stored.BottomDepth.IsEmpty);
+            Assert.Equal("Kept", stored.Comment);
+        }
+
+        [Fact]
+        public async Task StoredCatchIsEditedAndKeepsItsPhoto()
+        {
+            var root = Boot();
+            var api = Get<IUserObjectApi>();
+            // The camera button takes its picture from this file.
+            File.WriteAllBytes(Path.Combine(AppBoot.Folder, "sdcard", "Pictures", "catch.jpg"), Jpeg());
+            var logged = await LogCatchAsync(root, true, "45", "3.2");
+
+            Reopen();
+            var stored = api.CatchMarks.Single(c => c.Guid == logged.Guid);
+            // CoreImage.Empty brings no new picture, so the stored one must stay.
+            var page = new EnterFishInfoPage(false, stored, CoreImage.Empty);
+            await root.PushAsync(page);
+            page.FindByName<Entry>("NameEntry").Text = "Evening";
+            page.FindByName<Entry>("FishWeight").Text = string.Empty;
+            page.ToolbarItems.Single().Command.Execute(null);
+            await Until(() => root.CurrentPage is EnterFishInfoPage ? null : root.CurrentPage);
+
+            Reopen();
+            stored = api.CatchMarks.Single(c => c.Guid == logged.Guid);
+            Assert.Equal("Evening", stored.Name);
+            Assert.True(stored.FishWeight.IsEmpty);
+            // Length, species and picture were left alone on the page.
+            Assert.Equal(45, stored.FishSize.ConvertToSpecifiedUnit(DistanceUnit.Centimeter), 0);
+            Assert.Equal(FishSpeciesHelper.Instance.FishSpecies.First(f => f.Name == "Bass").Id, stored.FishSpeciesId);
+            Assert.False(api.GetLargeData(stored.LargeDataId).IsEmpty);
+            Assert.False(stored.Thumbnail.IsEmpty);
         }
 
         [Fact]
@@ -244,21 +299,32 @@
             Assert.Equal("Evening light", stored.Comment);
             Assert.False(api.GetLargeData(stored.LargeDataId).IsEmpty);
 
-            // Delete asks first (the alert goes out once the platform shows the page); the answer here is yes.
+            // Delete asks first (the alert goes out once the platform shows the page); the first answer is no.
             var deletePage = new EditPhotoScreen(false, stored, CoreImage.Empty) { IsPlatformEnabled = true };
             await root.PushAsync(deletePage);
-            var subscriber = new object();
-            // Answers yes to the delete confirmation.
-            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (page, alert) => alert.SetResult(true));
-            try
+            var asked = await AnswerAlertsAsync(false, () =>
             {
                 ((IButtonController)deletePage.FindByName<Button>("DeleteButton")).SendClicked();
-                await Until(() => root.CurrentPage is EditPhotoScreen ? null : root.CurrentPage);
-            }
-            finally
-            {
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
-            }
+                return Task.CompletedTask;
+            });
+            Assert.Single(asked);
+
+            // Refused, the mark is still in the database and the page stays on top.
+            Reopen();
+            stored = api.PhotoMarks.Single(p => p.Guid == photoMark.Guid);
+            Assert.Equal("Harbour at dusk", stored.Name);
+            Assert.Same(deletePage, root.CurrentPage);
+            await root.PopAsync();
+
+            // Asked again on a page for the mark just read back, the answer is yes.
+            deletePage = new EditPhotoScreen(false, stored, CoreImage.Empty) { IsPlatformEnabled = true };
+            await root.PushAsync(deletePage);
+            asked = await AnswerAlertsAsync(true, () =>
+            {
+                ((IButtonController)deletePage.FindByName<Button>("DeleteButton")).SendClicked();
+                return Until(() => root.CurrentPage is EditPhotoScreen ? null : root.CurrentPage);
+            });
+            Assert.Single(asked);
 
             Reopen();
             // After reopening, the deleted mark is no longer read back.
